A circle marked dynamic="false" or dynamic="0" still has its fill bound to the node, because only the presence of the attribute counts. Authors should be able to switch the binding off with those values, while every other value keeps it on as today.

The dynamic case in parseXmlAttribute sets _dynamic to true without looking at attrib.Value, and its comment says so outright. The header comment describes the consequence: with the attribute present, each draw re-registers a BrushListener on the node given to setNode, and later value changes end up in the fill brush. So a circle written with dynamic="false" is treated exactly like one written with dynamic="true". The only way to get a static fill is to delete the attribute, which is awkward for anyone who toggles it or generates it from a template.

I let the value decide, but only for an explicit no. Accepting only "true" would be the stricter reading, yet it would silently unbind existing drawings that write dynamic="" or dynamic="yes" and rely on presence alone. Recognising "false" and "0" as the off values keeps those drawings working. The word is compared without regard to case, so "False" also counts. The check goes into a small private static method beside the parser, so the switch case stays a single assignment and the rule is explained in one place.

With dynamic="false", _dynamic becomes true under the present lines and false under the new ones. With dynamic="fill" or an empty value it is true both before and after. A null value also still gives true, since neither comparison dereferences it. I do not trim, so " false " with spaces keeps the binding on. If the same circle is parsed again with an off value after it has been drawn, this only resets the flag and does not remove a listener registered earlier; attributes are probably parsed before the first draw, but that still has to be checked.

Both comments that describe presence as the sole condition become false and need rewording. dxFrame.cs constructs the circle with just the graphic engine, and nothing here touches that constructor. A test should pin that "false", "False" and "0" leave the node without a listener after a draw, and that "true", "" and an arbitrary word still register one.

@@ -1,7 +1,8 @@
 /*
  * Draws a circle from cx, cy and r attributes, filling and outlining it at the transformed centre
- * and returning its bounds in global coordinates. When the dynamic attribute is present, each draw
- * re-registers a BrushListener on the node given to setNode. A later value change on that node is
+ * and returning its bounds in global coordinates. When the dynamic attribute is present with a
+ * value other than "false" or "0", each draw re-registers a BrushListener on the node given to
+ * setNode. A later value change on that node is
  * stored and reported to the graphic engine, and Dirty then parses it into the fill brush.
  */
 using System;
@@ -89,10 +90,20 @@
 					myRadiusOuter = modSVG.calcX(attrib.Value);
 					break;
 				case "dynamic":
-					// Only the attribute's presence matters; its value is not read.
-					_dynamic = true;
+					_dynamic = IsDynamicValue(attrib.Value);
 					break;
 			}
+		}
+
+		// "false" (in any letter case) and "0" switch the binding off. Every other value, the empty
+		// one included, keeps it on, so drawings that rely on the attribute's presence still work.
+		private static bool IsDynamicValue(string value)
+		{
+			if (value == "0")
+			{
+				return false;
+			}
+			return !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
 		}
 
 		//Updates the fill of the circle when the bound node changes
